The toast scheduler has two methods that guard the shared toast history with the named mutex: one at enqueue, one at show. Each builds the mutex, waits on it, checks the history and releases it by hand, and each spells out the same "already shown unless IgnoreHistory" test. The copies differ only in timeout and in what happens under the lock, so a fix to the locking or to the history rule has to be made twice and can drift. The locking and the history test should each live in one place. Observable behaviour must not change.

Today ConcurrentEnqueue and ConcurrentShowToast share the same outline. Each opens a using block over new Mutex(false, _historyFileMutexName) and calls SimplyWaitOne with its own timeout. If the wait fails it returns false. If it succeeds it evaluates !toastData.IgnoreHistory && _toastHistory.HasShown(toastData.ID), does its own work, calls mtx.ReleaseMutex() and returns a bool. The enqueue path waits with Timeout.InfiniteTimeSpan and the show path with TimeSpan.Zero. What happens between acquire and release differs, and so does the meaning of the history hit: at enqueue it means refuse, at show it means drop.

The repetition matters because the mutex handling is the subtle part of this class. It relies on SimplyWaitOne treating an abandoned mutex as acquired, and on every success path releasing exactly once. Two hand-written copies of acquire, work, release are two places where a later change, such as a new early return, could skip the release. The history condition is also copied word for word. If the rule for "already shown" ever changes, one copy could easily be missed and enqueue and show would disagree.

I want one private method that owns the mutex lifetime. It takes the timeout and a Func<bool> for the check-and-update. It creates the mutex, tries SimplyWaitOne, returns false without running the callback if that fails, and otherwise runs the callback, releases, and returns the callback's result. Func comes from System, which the file already imports, so no new import is needed. The history test becomes a small expression-bodied IsInHistory(toastData) that both callbacks use.

One option is to fold SimplyWaitOne into the new method. I keep it separate. It is static, self-contained, and its comment about abandoned mutexes belongs with the catch it explains. The new method just calls it. I also considered a try/finally around the callback so the mutex is released even when HasShown, ShowToast or RememberShown throws. That would change what another process sees after an exception: today the mutex is disposed without being released, and the next waiter gets the abandoned-mutex path. This is meant to be a pure restructuring, so I keep the current order: run the callback, release, return. A finally is a separate decision.

With the shared part gone, each caller gets simpler. The enqueue callback returns false straight away when the toast is in the history. Otherwise it enqueues and returns true, which matches the old pair of cantEnqueue and return !cantEnqueue. The comment about UpdaterToast relying on the return value stays beside that logic. The show callback returns true straight away on a history hit, so the timer handler still drops the toast rather than requeueing it. Otherwise it returns false if ShowToast fails. If ShowToast succeeds it calls RememberShown and returns true. That is the old shown variable unrolled: the old code returned true on a history hit, true on a successful show after remembering it, and false when ShowToast returned false.

Example one: a toast with IgnoreHistory false whose ID is already in the history. Today Schedule waits forever for the mutex, cantEnqueue is true, nothing is queued, the mutex is released, and it returns false. Afterwards the callback sees IsInHistory true and returns false, the helper releases and returns false, and nothing is queued. If the same ID entered the history after the toast was queued, the old show path returned true without calling ShowToast. The new callback also returns true before reaching ShowToast, so OnSchedulerTimer does not requeue it.

Example two: a toast with IgnoreHistory true whose ShowToast returns false. Today IgnoreHistory short-circuits the history test, so shown starts false, ShowToast is called and fails, nothing is remembered, and false is returned. The tick then puts the toast at the back of the queue. Afterwards IsInHistory is false because of the same short-circuit, so HasShown is still never called. ShowToast fails, the callback returns false, RememberShown is not called, and the toast is requeued exactly as before. If the mutex is busy, SimplyWaitOne with TimeSpan.Zero returns false, the helper returns false without running the callback, and the caller requeues. This is the old else branch.

The comments need care so none of them becomes false. The zero-timeout comment moves to the call that now passes TimeSpan.Zero. I add a short comment at the enqueue call noting the indefinite wait, which restates what the header already says. The new method gets a comment saying it returns false without running the callback when the mutex is not acquired, because both callers depend on that, and neither tells "busy" apart from "refused" or "not shown". The file header stays accurate: enqueue still waits indefinitely, show still tries once, and the refuse and drop rules are unchanged.

Nothing outside the class should notice. Schedule keeps its signature and results, and the IoC registration as a singleton still resolves the same type. The mutex name field is untouched. Start, Stop, Pause, Resume and the tick handler are unchanged. The lambdas capture toastData and the instance fields, and they run synchronously inside the using block, so the captures cannot outlive the mutex.

For tests, I would fake IToastHistory and IToastNotificationCreator and drive Schedule and the timer tick. Schedule should return false and leave the queue empty for a remembered ID without IgnoreHistory, and true with IgnoreHistory set. A tick on a toast that became remembered after enqueue should not call ShowToast and should not requeue. A failed ShowToast should requeue without calling RememberShown. A successful one should call RememberShown once. Holding the named mutex from another thread during a tick should leave ShowToast uncalled and put the toast back in the queue.

@@ -65,22 +65,16 @@
         //Make sure the ToastHistory and the ToastQueue are in sync.
         private bool ConcurrentEnqueue(ToastData toastData)
         {
-            using(var mtx = new Mutex(false, _historyFileMutexName))
+            // Enqueueing waits for the history mutex indefinitely.
+            return RunUnderHistoryMutex(Timeout.InfiniteTimeSpan, () =>
             {
-                if (SimplyWaitOne(mtx, Timeout.InfiniteTimeSpan))
-                {
-                    // The return value tells the caller whether the toast was queued, and
-                    // UpdaterToast relies on it to stop after its first queued update.
-                    var cantEnqueue = (!toastData.IgnoreHistory && _toastHistory.HasShown(toastData.ID));
-                    if (!cantEnqueue)
-                    {
-                        _toastQueue.Enqueue(toastData);
-                    }
-                    mtx.ReleaseMutex();
-                    return !cantEnqueue;
-                }
-                else return false;
-            }
+                // The return value tells the caller whether the toast was queued, and
+                // UpdaterToast relies on it to stop after its first queued update.
+                if (IsInHistory(toastData))
+                    return false;
+                _toastQueue.Enqueue(toastData);
+                return true;
+            });
         }
 
         private void Pause()
@@ -128,24 +122,35 @@
 
         private bool ConcurrentShowToast(ToastData toastData)
         {
+            // With a zero timeout, this tick gives up when another holder has the mutex
+            // instead of blocking the timer.
+            return RunUnderHistoryMutex(TimeSpan.Zero, () =>
+            {
+                // A toast already found in the history also returns true, so the caller drops
+                // it instead of requeueing it.
+                if (IsInHistory(toastData))
+                    return true;
+                if (!_notifCreator.ShowToast(toastData))
+                    return false;
+                _toastHistory.RememberShown(toastData.ID);
+                return true;
+            });
+        }
+
+        private bool IsInHistory(ToastData toastData) =>
+            !toastData.IgnoreHistory && _toastHistory.HasShown(toastData.ID);
+
+        // Runs a check-and-update against the toast history while holding the named mutex.
+        // Returns false without running it when the mutex is not acquired within the timeout.
+        private bool RunUnderHistoryMutex(TimeSpan timeout, Func<bool> checkAndUpdate)
+        {
             using (var mtx = new Mutex(false, _historyFileMutexName))
             {
-                // With a zero timeout, this tick gives up when another holder has the mutex
-                // instead of blocking the timer.
-                if (SimplyWaitOne(mtx, TimeSpan.Zero))
-                {
-                    var shown = !toastData.IgnoreHistory && _toastHistory.HasShown(toastData.ID);
-                    if (!shown && _notifCreator.ShowToast(toastData))
-                    {
-                        _toastHistory.RememberShown(toastData.ID);
-                        shown = true;
-                    }
-                    mtx.ReleaseMutex();
-                    // A toast already found in the history also returns true, so the caller drops
-                    // it instead of requeueing it.
-                    return shown;
-                }
-                else return false;
+                if (!SimplyWaitOne(mtx, timeout))
+                    return false;
+                var result = checkAndUpdate();
+                mtx.ReleaseMutex();
+                return result;
             }
         }
         // https://stackoverflow.com/a/25965296
